Leaving the sign-in page is not coordinated. Two quick requests for the password reminder each open their own copy of it, and a quick double tap on the back button goes back twice. The device's back button also skips the path the on-page back button takes. We want only one navigation away from this page at a time, with further requests ignored until it finishes. The device's back button should act like the on-page one whenever that one is offered, and otherwise keep its default behaviour. The reminder page must still receive the same start-up argument as today.

The page has two ways out that it controls itself: `ImageButton_Clicked`, which awaits `viewModel.BackPageAsync()`, and `NavigateToPasswordReminderAsync`, which the constructor hands to the view model. Neither knows about the other, or about an earlier call of itself that is still pending. Both await, so the UI thread is free to deliver another tap while a page transition is under way, and that tap starts a second transition.

Take two quick requests for the reminder with `IsBackButtonVisibled` true. Today each call creates a page for `PasswordRemindViewModel`, wraps it in a `ModalNavigationPage`, pushes it and then calls `InitializeAsync(null)`. If the second request arrives before the first push has covered the page, the user ends up with two stacked reminders and has to close both. With the new code the first call sets `isNavigating`, the second gets `false` back from `RunNavigationAsync` and returns before any page is created, so there is one push and one `InitializeAsync(null)`. With `IsBackButtonVisibled` false the count goes from two to one in the same way, and the argument is `true`.

The third way out is the device's back button. The class has no handling for it, so it gets whatever the platform and the containing navigation page do by default, and `BackPageAsync` never hears of it. I add an `OnBackButtonPressed` override that calls the same handler as the on-page button. I key it on `IsBackButtonVisibled`, because the reminder code already treats that property as the sign of whether the page has somewhere to go back to. When it is false I return `base.OnBackButtonPressed()`, so a sign-in page without a back button responds as it does now. Pages are created from several places in the program, the account settings view among them, so both situations probably occur in practice.

I considered disabling the controls during navigation instead. That would not cover the reminder, which arrives as a callback from the view model rather than from a control event here, and it would not cover the device button. Putting the check in the view model is the other candidate, but the pushing happens in this class, and so does the platform override. A flag on the page sees all three routes. A plain `bool` is enough as long as everything runs on the UI thread, which taps and back presses do, and which the reminder callback probably does too, since it pushes pages.

The flag has to be released in a `finally`. If `BackPageAsync` or `PushModalAsync` throws, the exception still reaches the caller as before, but the page must not be left refusing every later attempt. What I also need to decide is how long the flag is held for the reminder. I release it once the push completes, and run `InitializeAsync` afterwards. By then the modal page covers this one, so a second request is no longer a concern, and if initialization is slow and the user closes the reminder early, the sign-in page's back button already works again.

The two branches of `NavigateToPasswordReminderAsync` differ only in the argument to `InitializeAsync`. Guarding both separately would duplicate the guard as well, so I fold them into one and compute the argument first. It is still read before the push, as it is today. A `bool?` holding null or true passes on as exactly null or a plain `true`, so the receiving view model should see no difference. The order of create, push and initialize also stays.

The back presses need one more rule. If the device button is pressed while a navigation is already running, I consume the press rather than fall through to the default, even when the on-page button is hidden. Otherwise the platform could pop or close the page in the middle of a push. The same applies to a second press while `BackPageAsync` is pending: today two quick taps call it twice, now once.

One thing still has to be checked: the guard lasts only as long as the task from `BackPageAsync`. If that method starts the pop without awaiting it, the protection ends early. It also becomes the route for the device button, so it should be confirmed that it is suitable for every case in which `IsBackButtonVisibled` is true.

Tests should hold a navigation open with an incomplete task and check that a second reminder request and a back tap both do nothing, then complete it and check that the next one works. A failing navigation should also leave the page usable. For the device button, the override should return `true` and go back once when `IsBackButtonVisibled` is true, and defer to the base when it is false and nothing is running. Finally, the reminder's argument should be pinned as null and `true` for the two values of that property.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the sign-in page that takes its view model from the binding context and hands it
  * two callbacks, so the view model can ask the view to prepare the home tab or open the password
- * reminder. Its event handlers toggle password masking, go back through the view model, and clear
- * input focus on a background tap. The binding context must be a SignInViewModel once
+ * reminder. Its event handlers toggle password masking, go back through the view model (from the
+ * on-page or the device's back button), and clear input focus on a background tap. Only one
+ * navigation away from the page runs at a time. The binding context must be a SignInViewModel once
  * InitializeComponent returns, or registering the callbacks fails.
  */
 using ParentsApp.Common;
@@ -16,6 +17,8 @@
 public partial class SignInView : ContentPage
 {
     private SignInViewModel viewModel;
+    // True while a navigation away from this page is running. Used on the UI thread only.
+    private bool isNavigating;
 
     public SignInView()
     {
@@ -25,6 +28,20 @@
         // Register
         viewModel.InitializeHomeAsync = InitializeHomeAsync;
         viewModel.NavigateToPasswordReminderAsync = NavigateToPasswordReminderAsync;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // A press that arrives while the page is already being left is consumed.
+        if (isNavigating)
+            return true;
+
+        // Without an on-page back button the default handling applies.
+        if (!viewModel.IsBackButtonVisibled)
+            return base.OnBackButtonPressed();
+
+        ImageButton_Clicked(this, EventArgs.Empty);
+        return true;
     }
 
     #region **---------- Event ----------**
@@ -38,7 +55,7 @@
 
     private async void ImageButton_Clicked(object sender, EventArgs e)
     {
-        await viewModel.BackPageAsync();
+        await RunNavigationAsync(async () => await viewModel.BackPageAsync());
     }
 
     private void Container_Tapped(object sender, TappedEventArgs e)
@@ -55,25 +72,40 @@
         await (homeView?.BindingContext as HomeViewModel)?.InitializeAsync(null);
     }
 
+    // Returns false, without calling navigateAsync, when another navigation is still running.
+    private async Task<bool> RunNavigationAsync(Func<Task> navigateAsync)
+    {
+        if (isNavigating)
+            return false;
+
+        isNavigating = true;
+        try
+        {
+            await navigateAsync();
+        }
+        finally
+        {
+            isNavigating = false;
+        }
+        return true;
+    }
+
     private async Task NavigateToPasswordReminderAsync()
     {
-        Page page;
-        // Both branches push the same modal page; only the argument passed to InitializeAsync
-        // differs, null when the back button is visible and true otherwise.
-        if (viewModel.IsBackButtonVisibled)
+        Page page = null;
+        // The reminder gets null when the back button is visible and true otherwise.
+        bool? parameter = viewModel.IsBackButtonVisibled ? null : true;
+        bool navigated = await RunNavigationAsync(async () =>
         {
             // パスワード再設定画面へ遷移
             page = PageHelper.CreatePage(typeof(PasswordRemindViewModel), null);
             await Application.Current.MainPage.Navigation.PushModalAsync(new ModalNavigationPage(page));
-            // Initialization runs only after the modal push has completed.
-            await (page.BindingContext as ViewModelBase).InitializeAsync(null);
-        }
-        else
+        });
+
+        // Initialization runs only after the modal push has completed.
+        if (navigated)
         {
-            // パスワード再設定画面へ遷移
-            page = PageHelper.CreatePage(typeof(PasswordRemindViewModel), null);
-            await Application.Current.MainPage.Navigation.PushModalAsync(new ModalNavigationPage(page));
-            await (page.BindingContext as ViewModelBase).InitializeAsync(true);
+            await (page.BindingContext as ViewModelBase).InitializeAsync(parameter);
         }
     }
     #endregion **---------- Private Method ----------**
